If the user asks for more results and switches to the map before they arrive, the page never passes the late results to the map. Stepping stays off if there was only one result, and the next opening doesn't re-locate over the larger set. We want arriving results to appear on an open map without moving the view, or when the user comes back if another page is up. The next whole-set opening should then locate over everything. A failed request should leave the view alone. A map opened from a list item should also show the same border overlay as one opened from the button.

The page has two ways onto the map, and each is written out in full. The app-bar button collapses DetailPivot, shows ViewTextBlock and BorderCanvas, swaps the icon, hands over m_viewModel.Poies, sets BackForwardComponent.Enabled from the count, perhaps locates, and runs the framework. The list-item handler does nearly the same and adds a Popup for the tapped POI. Both take the results as they stand at that moment, and nothing on the page revisits that hand-over later.

Results can grow afterwards. OnAroundMoreInfoButtonClick calls ContinueRequest and returns, and the answer comes through OnLoadingDataCompleted, whose dispatched body only decrements the progress indicator. In list mode that is probably enough, because the list can follow the view model. In map mode the page does nothing with the answer: the collection is not handed over again, and the stepping state is not worked out again.

The second half of the fault is timing. m_needSetMap is set to true in the "more" handler, so it is set when the request is sent and not when it succeeds. The comment there says new results may fall outside the current view, but at that point there are none yet. If the user opens the map before the answer, the toggle consumes the flag on the old set, and nothing raises it again when the new results land.

Take a page with 10 results whose map has been opened once, so m_needSetMap is false. The user goes back to the list, asks for more, and toggles at once. Under the present lines the flag becomes true on the tap, the toggle clears it and LocateAndZoom runs over the same 10. When the set grows to 20, only the indicator changes. On the next toggle 20 results are handed over, but the flag is false, so the map does not locate over them.

With the new lines the same tap leaves the flag false, and the early toggle shows the 10 results without re-centring. When the answer arrives, m_needSetMap and m_hasNewResults both become true, and UpdateMapResults hands over all 20 while the map is up. That clears m_hasNewResults but leaves m_needSetMap true, so the next whole-set opening locates over 20 and then clears it.

A smaller example shows the stepping problem. With 1 result the comparison Count > 1 gives false, so the map opens with BackForwardComponent disabled. If a second result arrives while the map is up, today it stays disabled until the map is opened again. With the new lines the comparison runs on arrival with a count of 2 and enables it.

I don't want an arrival to call LocateAndZoom on an open map. The user may have panned somewhere or may be reading the bubble of a tapped POI, and a background request shouldn't pull the view away. The toggle already hands over the collection without locating when m_needSetMap is false, so the page treats the two as separate steps. Leaving the flag raised for the next opening keeps its existing meaning. What has to be checked on a device is whether an open bubble survives a second SetDisplayPOICollection call.

Adding a third copy of the hand-over would make the duplication worse, and the existing copies have already drifted: the list-item path never touches BorderCanvas, while the button path makes it visible. So I move the opening into ShowMap, which takes the POI to pop up, or null for the whole set, and the hand-over into SetMapResults. The overlay then appears on both routes because there is only one place that shows it. I keep the order each route has now: Popup still comes before the stepping state on the list-item route, and LocateAndZoom still comes after it on the button route.

The map panel is reached through MapPanel, and its POI handlers are attached and detached as the page comes and goes, so other pages probably use the same components. A request can probably still be running after a marker tap has led to another page. Pushing results into the panel at that moment would disturb whoever holds it. I therefore record in m_isRegistered whether this page is attached, setting it beside the subscriptions and clearing it beside the removals, so the flag and the handlers can't disagree.

When the answer lands while the page is detached, UpdateMapResults returns early and m_hasNewResults stays true. NavigateToComponentRegister calls it again once the handlers are back, so a user who returns to a map gets the waiting results. If the page is in list mode on return, nothing is handed over, and the next ShowMap picks up the full collection anyway. That is why the pending flag is separate from m_needSetMap: one says the map is behind the data, the other says the view should be re-centred.

To tell whether the map is up I look at DetailPivot.Visibility rather than the framework's IsRunning. ShowMap collapses the pivot before Run, and the pivot has to be visible whenever the list is in use, so it says which mode this page is in. The framework belongs to the panel, and its running state during navigation depends on when the panel restarts it, which I would rather not rely on. The button's own test stays as it is.

There is one null case to handle. The quick-return menu item can clear m_viewModel before the page is left, and a completion already queued on the Dispatcher could then run. Today that is harmless because the body only touches the indicator, but the new body would read Poies. UpdateMapResults checks for a null view model before anything else. The flags can be set safely in that case, since nothing reads them for a page that is on its way out.

Moving the flag out of the "more" handler also changes what a failed or cancelled request does. Today it still causes a re-locate on the next opening, although the set is the same as before. With the flag raised only in the completion path, such a request leaves the view where it was. I think that is right, because the only reason given for the reset is that new results may lie elsewhere. A tap on a list item still raises the flag, so a later toggle goes back to the whole set.

Tests should pin the order of events: ask for more, open the map, let the request finish, and check that the collection is handed over again, that stepping turns on when the count goes from 1 to 2, and that LocateAndZoom waits for the next opening. Further cases should cover completion while another page is up, a failure that leaves m_needSetMap false, and BorderCanvas visible after a list tap. I know of an existing page test that navigates here and presses 切换显示; that button keeps its text and still opens the map through the same handler.

@@ -4,7 +4,9 @@
  * and the view model come from NavigationParameter when the page is opened as New or Refresh. The
  * app-bar button and the back key switch between the modes: a running XNA framework means the map
  * is showing, and SwitchSilverlight returns to the list. The m_needSetMap flag decides whether the
- * map re-locates and zooms the next time it opens. POI component handlers are attached in
+ * map re-locates and zooms the next time it opens. Both ways of opening the map go through ShowMap.
+ * Results that arrive while the map is showing go onto it at once, without moving the view; if the
+ * page has been left by then, they wait until it returns. POI component handlers are attached in
  * OnNavigatedTo and detached in OnNavigatedFrom, because the map panel is a single instance shared
  * across pages.
  */
@@ -65,6 +67,16 @@
         /// </summary>
         private bool m_needSetMap = true;
 
+        /// <summary>
+        /// 是否有新的搜索结果尚未放到地图上.
+        /// </summary>
+        private bool m_hasNewResults = false;
+
+        /// <summary>
+        /// 当前页面是否已注册到共享的地图面板.
+        /// </summary>
+        private bool m_isRegistered = false;
+
 
 
         /// <summary>
@@ -96,28 +108,80 @@
             }
             else
             {
-                DetailPivot.Visibility = Visibility.Collapsed;
-                ViewTextBlock.Visibility = Visibility.Visible;
-                BorderCanvas.Visibility = Visibility.Visible;
-                DisplayButton.IconUri = new Uri(@"/Images/AppBar/appbar.transform.down.png", UriKind.RelativeOrAbsolute);
-                // Hands the map the whole current result set, with the shared
-                // NavigationParameter.POI as the second argument.
-                m_mapPanel.POIComponent.SetDisplayPOICollection(m_viewModel.Poies, NavigationParameter.POI);
-                // Stepping back and forward needs at least two results: with 1 result it is
-                // disabled, with 2 or more it is enabled.
-                m_mapPanel.BackForwardComponent.Enabled = m_viewModel.Poies.Count > 1;
-
+                // No single POI is asked for, so the map shows the whole set.
+                ShowMap(null);
+            }
+        }
+
+        /// <summary>
+        /// 切换显示区域为地图
+        /// </summary>
+        /// <param name="poi">需要弹出气泡的POI，为null时显示全部结果.</param>
+        private void ShowMap(POI poi)
+        {
+            DetailPivot.Visibility = Visibility.Collapsed;
+            ViewTextBlock.Visibility = Visibility.Visible;
+            BorderCanvas.Visibility = Visibility.Visible;
+            DisplayButton.IconUri = new Uri(@"/Images/AppBar/appbar.transform.down.png", UriKind.RelativeOrAbsolute);
+            SetMapResults(poi);
+
+            if (poi != null)
+            {
+                // The view is on a single POI now, so a later toggle through the app-bar button
+                // has to re-locate over the whole set.
+                m_needSetMap = true;
+            }
+            else if (m_needSetMap)
+            {
                 // The map locates and zooms only the first time after the result set changes.
-                // Clearing the flag stops later toggles from re-centering it, until another
-                // request or a list-item tap sets the flag again.
-                if (m_needSetMap)
-                {
-                    m_needSetMap = false;
-                    m_mapPanel.POIComponent.LocateAndZoom();
-                }
-
-                // Rendering starts only after the components have their POIs and enabled state.
-                m_mapPanel.XNAPageFramework.Run();
+                // Clearing the flag stops later toggles from re-centering it, until new results
+                // arrive or a list-item tap sets the flag again.
+                m_needSetMap = false;
+                m_mapPanel.POIComponent.LocateAndZoom();
+            }
+
+            // Rendering starts only after the components have their POIs and enabled state.
+            m_mapPanel.XNAPageFramework.Run();
+        }
+
+        /// <summary>
+        /// 将当前全部搜索结果放到地图上
+        /// </summary>
+        /// <param name="poi">需要弹出气泡的POI，为null时不弹出.</param>
+        private void SetMapResults(POI poi)
+        {
+            // Hands the map the whole current result set, with the shared
+            // NavigationParameter.POI as the second argument.
+            m_mapPanel.POIComponent.SetDisplayPOICollection(m_viewModel.Poies, NavigationParameter.POI);
+            if (poi != null)
+            {
+                m_mapPanel.POIComponent.Enabled = true;
+                m_mapPanel.POIComponent.Popup(poi, true);
+            }
+
+            // Stepping back and forward needs at least two results: with 1 result it is
+            // disabled, with 2 or more it is enabled.
+            m_mapPanel.BackForwardComponent.Enabled = m_viewModel.Poies.Count > 1;
+            m_hasNewResults = false;
+        }
+
+        /// <summary>
+        /// 地图显示期间有新结果时，更新地图上的POI
+        /// </summary>
+        private void UpdateMapResults()
+        {
+            // The view model is null once TurnBackButtonClick has run. While the page is not
+            // registered, the shared map panel may belong to another page, so the results wait.
+            if (m_viewModel == null || !m_isRegistered || !m_hasNewResults)
+            {
+                return;
+            }
+
+            // In list mode there is nothing to update: ShowMap hands over the whole set anyway.
+            if (DetailPivot.Visibility == Visibility.Collapsed)
+            {
+                // The view is not moved here, since the user may be looking at a part of the map.
+                SetMapResults(null);
             }
         }
 
@@ -183,17 +247,24 @@
         }
 
         /// <summary>
-        /// 搜索结束，隐藏ProgressIndicator
+        /// 搜索结束，隐藏ProgressIndicator，并将新结果更新到地图
         /// </summary>
         private void OnLoadingDataCompleted()
         {
-            // The request callbacks may arrive off the UI thread, so the indicator update is
-            // marshalled through the Dispatcher. Each call balances the Increment made in
+            // The request callbacks may arrive off the UI thread, so the indicator and map updates
+            // are marshalled through the Dispatcher. Each call balances the Increment made in
             // OnAroundMoreInfoButtonClick.
             this.Dispatcher.BeginInvoke(() =>
             {
                 // Decrement
                 GlobalProgressIndicator.Decrement();
+
+                // New results may fall outside the current view, so the next display of the whole
+                // set locates and zooms again. The flag is set on arrival, not on request, so that
+                // opening the map in between does not use it up on the old results.
+                m_needSetMap = true;
+                m_hasNewResults = true;
+                UpdateMapResults();
             });
         }
 
@@ -225,6 +296,10 @@
             // page after it is gone.
             this.m_mapPanel.POIComponent.POIHitted += this.OnPOIHitted;
             this.m_mapPanel.POIComponent.POIRightButtonHitted += this.OnPOIFlagComponentPOIRightButtonHitted;
+
+            // Results that arrived while the page was away are put on the map now.
+            this.m_isRegistered = true;
+            this.UpdateMapResults();
         }
 
         private void NavigateFromComponentUnregister()
@@ -236,6 +311,9 @@
             this.m_mapPanel.BackForwardComponent.Enabled = false;
             this.m_mapPanel.POIComponent.POIHitted -= this.OnPOIHitted;
             this.m_mapPanel.POIComponent.POIRightButtonHitted -= this.OnPOIFlagComponentPOIRightButtonHitted;
+
+            // From here on, arriving results must not reach the shared map panel.
+            this.m_isRegistered = false;
         }
 
         #region override
@@ -362,10 +440,6 @@
             GlobalProgressIndicator.Increment();
 
             this.m_viewModel.ContinueRequest(this.OnLoadingDataCompleted, this.OnLoadingDataFailed);
-
-            // New results may fall outside the current view, so the next map display locates and
-            // zooms again.
-            m_needSetMap = true;
         }
 
         /// <summary>
@@ -377,18 +451,8 @@
         {
             // This relies on the tapped Grid's DataContext being a POIForUI wrapper.
             POI poi = ((sender as Grid).DataContext as POIForUI).Poi;
-            // A list tap opens the map directly with this POI's popup. Setting m_needSetMap makes
-            // a later toggle through the app-bar button re-locate over the whole set.
-            this.DetailPivot.Visibility = Visibility.Collapsed;
-            this.ViewTextBlock.Visibility = Visibility.Visible;
-            DisplayButton.IconUri = new Uri(@"/Images/AppBar/appbar.transform.down.png", UriKind.RelativeOrAbsolute);
-            m_needSetMap = true;
-            m_mapPanel.POIComponent.SetDisplayPOICollection(m_viewModel.Poies, NavigationParameter.POI);
-            m_mapPanel.POIComponent.Enabled = true;
-            m_mapPanel.POIComponent.Popup(poi, true);
-            m_mapPanel.BackForwardComponent.Enabled = m_viewModel.Poies.Count>1;
-            
-           m_mapPanel.XNAPageFramework.Run();
+            // A list tap opens the map directly with this POI's popup.
+            ShowMap(poi);
         }
 
         #region IMapPanelPage
